The bounding boxes cached on areas and islands do not always match the geometry. An area's height range comes from its first island alone, and an island without any points still takes part in the merge. Panning shifts a box that was never computed, so it can later pass for a real one, and the boxes of inner rings stay behind when their points move. Clipping and extent code relies on these boxes. After a merge or a pan, area, island and already computed inner ring boxes should agree with the points, heights included. A box that is already right should give the same X and Y as today.

The boxes in MBR are caches, and a cache is only useful if it is either right or recognisably empty. I see four ways in which the present lines break that rule, two in the merge that XArea.GetMBR performs and two in the Pan methods. They belong together, because a wrong box made by a pan is exactly what the merge picks up and trusts afterwards.

The plainest one is height. The merge starts from Islands[0].MBR and then widens only Xmin, Xmax, Ymin and Ymax. Hmin and Hmax are never touched in the loop, and the comment above it says as much. An area whose second island is higher or lower than the first therefore reports a height range that leaves part of itself out.

Take two islands with current boxes, the first X 1..4, Y 2..7, H 10..12 and the second X 6..9, Y 1..3, H 3..20. Under the present lines the area box comes out as X 1..9, Y 1..7, H 10..12. The X and Y ranges are right and the height is simply that of the first island. With all three ranges widened, the result is X 1..9, Y 1..7, H 3..20.

The second fault in the merge concerns an island with no outer points. Its box is empty, the fill loop asks for it to be computed, there is nothing to compute it from, and the loop below merges it regardless. A fresh EdgeBox most likely holds zeros, so an area far from the origin would be stretched back to it. If such an island happens to come first, it even supplies the starting box.

On the pan side, XIsland.Pan ends with an unconditional MBR.Pan. If the island's box has not been computed yet, that shifts an empty box. XArea.GetMBR decides whether to compute an island box by asking IsEmpty, and a shifted empty box probably no longer answers yes. The wrong box is then taken as current.

For example, an island with outer points (1,5), (4,2), (3,7) and no box yet is panned by 100 and 50. The points become (101,55), (104,52), (103,57). Assuming that an empty box is all zeros and that EdgeBox.Pan adds the offsets, the present lines leave a box of X 100..100, Y 50..50, which touches none of the points. With the box computed first as X 1..4, Y 2..7 and then shifted, it ends at X 101..104, Y 52..57, which is exactly the extent of the moved points.

The last fault is stated outright in the summary on XIsland.Pan: XPart.Pan moves only the points, so the boxes of the inner rings keep their old values. That matters in practice, because the clipping code in VectorLayer passes an inner ring's Points together with that ring's MBR. After a pan those two disagree, and a hole can be cut as if it still lay in its old place.

For the islands I want one small question that both the merge and the pan can ask: is this box usable, and if it is still empty, can it be made so? EnsureMBR answers that. A box that is not empty is accepted as it stands. An empty one is computed if the outer ring has points, and only an island with neither gives false. I keep it internal, since it serves these two classes and callers have no need of it.

I test for points as well as for an empty box on purpose. Skipping every island without points would be simpler, but an island can be given a box directly through its public field, and such a box should still count towards the area. In the other direction, I do not know exactly how IsEmpty judges a box of zero width, so an island that does have points is never passed over merely because its box looks empty.

In XIsland.Pan the question has to be asked before the points move, so that the computed box describes the old position and the later shift brings both to the same place. Recomputing the box from the points on every pan would also be correct for a plain island, but it would discard a box that somebody set deliberately and scan the ring again for nothing. Shifting a usable box keeps today's result for the ordinary case.

For inner rings I shift the ring's own box right after its points, provided it is not empty. An empty one stays empty, so it is not turned into something that looks computed. I do not compute it there, because this code has no established way of asking an XPart for its box, and a pan is not the moment to invent one. The assumption to check is that MBR on XPart is a plain field like the ones here, so that calling Pan on it changes the ring itself.

XArea.Pan has the same weakness one level up: it shifts the area box whether or not it has ever been filled. By that point the islands have already moved along with their boxes, so an empty area box can simply be merged from them through GetMBR, while a filled one is shifted as before. An area with no islands keeps its empty box instead of gaining a displaced one.

In the merge I build the result in a local box and assign the field once at the end. The first usable island supplies the start and Widen handles each further one, so the six comparisons sit in one place and height cannot be forgotten beside X and Y. If no island is usable, the field and the return value are both an empty box. The early return for an area without islands stays as it is. One consequence to accept is that an island box assigned from elsewhere contributes whatever heights it holds.

Tests should pin the two worked examples, heights included, and an area with a pointless island in first and in last position, whose box must equal that of the remaining islands. A further case pans an area with a hole whose box is set and checks that the ring's box moved by the same offset as its points. Another pans an area before any box exists, then calls GetMBR and expects the extent of the moved points. The summaries and the opening comment describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Area geometry: an XArea holds islands, each an outer ring of XCoord points plus inner rings held
  * as XPart objects, and both levels cache a bounding EdgeBox in MBR. XArea.GetMBR first fills any
- * island box that is still empty by calling XIsland.GetMBR, then merges the island boxes, so
- * island boxes must be current for the area box to mean anything. Pan shifts coordinates in place
- * through islands and inner rings and moves the island and area boxes by the same amount. XGPSInfo
- * and PointD are plain value holders.
+ * island box that is still empty from the island's outer ring, then merges the island boxes in X,
+ * Y and height, so island boxes must be current for the area box to mean anything. Islands with
+ * neither a box nor points take no part in the merge. Pan shifts coordinates in place through
+ * islands and inner rings and moves the boxes of inner rings, islands and area by the same amount;
+ * a box that is still empty is not shifted as it stands, because it would then pass for a computed
+ * one. XGPSInfo and PointD are plain value holders.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether MBR can be used, computing it from the outer ring first if it is still
+        /// empty. A box that is already set is accepted as it stands, even when the ring holds no
+        /// points; the answer is false only for an island with neither a box nor points.
+        /// </summary>
+        internal bool EnsureMBR()
+        {
+            if (!MBR.IsEmpty())
+                return true;
+
+            if (OutRing == null || OutRing.Count == 0)
+                return false;
+
+            GetMBR();
+            return true;
+        }
+
         public XIsland ()
         {
             InRings = new List<XPart>();
@@ -75,12 +94,16 @@
         }
 
         /// <summary>
-        /// XPart.Pan moves only the points, so the inner rings' own boxes keep their old values;
-        /// only the island box is shifted here.
+        /// Shifts the points of all rings together with the island box and the inner rings' boxes.
+        /// An island box that is still empty is computed before the points move; an inner ring box
+        /// that is still empty stays empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pan (double xPan, double yPan)
         {
+            // Asked before the points move, so that the box and the points start from the same place.
+            bool hasBox = EnsureMBR();
+
             for (int i = 0; i < OutRing.Count; i++)
             {
                 OutRing[i].X += xPan;
@@ -88,8 +111,17 @@
             }
 
             for (int j = 0; j < InRings.Count; j++)
-                InRings[j].Pan(xPan, yPan);
-            MBR.Pan(xPan, yPan);
+            {
+                XPart inRing = InRings[j];
+                inRing.Pan(xPan, yPan);
+
+                // XPart.Pan moves only the points, so the ring's box has to follow here.
+                if (!inRing.MBR.IsEmpty())
+                    inRing.MBR.Pan(xPan, yPan);
+            }
+
+            if (hasBox)
+                MBR.Pan(xPan, yPan);
         }
     }
 
@@ -132,6 +164,9 @@
         public EdgeBox MBR;
 
         /// <summary>
+        /// Merges the island boxes in X, Y and height; for islands with X 1..4, H 10..12 and
+        /// X 6..9, H 3..20 the box has X 1..9, H 3..20. Islands with neither a box nor points are
+        /// passed over, and if no other island is left the field and the result are both empty.
         /// With no islands this returns an empty box and leaves the field untouched; any exception,
         /// such as a null Islands list, also yields an empty box.
         /// </summary>
@@ -143,24 +178,29 @@
                 if (Islands.Count == 0)
                     return new EdgeBox();
 
-                // Island boxes are computed first because the merge below reads each island's MBR
-                // field directly instead of calling GetMBR.
+                EdgeBox box = new EdgeBox();
+                bool started = false;
+
                 for (int i = 0; i < Islands.Count; ++i)
-                    if (Islands[i].MBR.IsEmpty())
-                        Islands[i].GetMBR();
-
-                MBR = new EdgeBox();
-                // Starts from the first island's box; the loop widens only X and Y, so the height
-                // range comes from the first island alone.
-                MBR = Islands[0].MBR;
-
-                for (int i = 1; i < Islands.Count; i++)
                 {
-                    MBR.Xmin = Math.Min(MBR.Xmin, Islands[i].MBR.Xmin);
-                    MBR.Xmax = Math.Max(MBR.Xmax, Islands[i].MBR.Xmax);
-                    MBR.Ymin = Math.Min(MBR.Ymin, Islands[i].MBR.Ymin);
-                    MBR.Ymax = Math.Max(MBR.Ymax, Islands[i].MBR.Ymax);
+                    // EnsureMBR fills a box that is still empty, so the MBR field can be read
+                    // directly below. An island without any extent must not widen the area.
+                    if (!Islands[i].EnsureMBR())
+                        continue;
+
+                    if (started)
+                    {
+                        box = Widen(box, Islands[i].MBR);
+                    }
+                    else
+                    {
+                        // The first usable island supplies the starting ranges.
+                        box = Islands[i].MBR;
+                        started = true;
+                    }
                 }
+
+                MBR = box;
 
                 return MBR;
             }
@@ -189,6 +229,20 @@
             }
 
             return pts;
+        }
+
+        /// <summary>
+        /// Returns box widened in X, Y and height so that it also covers other.
+        /// </summary>
+        private static EdgeBox Widen (EdgeBox box, EdgeBox other)
+        {
+            box.Xmin = Math.Min(box.Xmin, other.Xmin);
+            box.Xmax = Math.Max(box.Xmax, other.Xmax);
+            box.Ymin = Math.Min(box.Ymin, other.Ymin);
+            box.Ymax = Math.Max(box.Ymax, other.Ymax);
+            box.Hmin = Math.Min(box.Hmin, other.Hmin);
+            box.Hmax = Math.Max(box.Hmax, other.Hmax);
+            return box;
         }
 
         public XArea ()
@@ -233,7 +287,8 @@
         }
 
         /// <summary>
-        /// Each island shifts its own points and box before the area box is shifted.
+        /// Each island shifts its own points and boxes before the area box is shifted. An area box
+        /// that is still empty is merged from the shifted islands instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pan (double xPan, double yPan)
@@ -241,7 +296,11 @@
             for (int i = 0; i < Islands.Count; ++i)
                 Islands[i].Pan(xPan, yPan);
 
-            MBR.Pan(xPan, yPan);
+            // The islands have moved already, so a box merged now needs no shift of its own.
+            if (MBR.IsEmpty())
+                GetMBR();
+            else
+                MBR.Pan(xPan, yPan);
         }
     }
 
